Files saved through the app land on shared storage, but nothing tells Android they are there. A document saved under Pictures/GedDoc may therefore be missing from gallery and document apps until the system next scans the storage. Removing a file has the reverse problem: its entry can linger as a broken item.

A saved file on shared storage should show up in those apps shortly after the save, and a removed one should disappear from them. Trouble with the listing must never make a save or removal fail. Returned paths stay as they are.

The save routine ends by writing the last chunk to the file stream, closing it and returning the combined path. That is complete as far as the disk is concerned, but not as far as the user is concerned. Gallery and document pickers on Android generally read the media index, not the folders themselves, and a file written through a plain stream does not enter that index at once on many Android versions. The summary says a bare name goes under Pictures/GedDoc, which is exactly where somebody expects a picture to turn up in the gallery.

RemoveFile has the mirror image of this gap. It builds a Java file from the given path, calls Delete, ignores the boolean and returns. If the file was indexed earlier, its row can stay behind, and other apps may then offer an item that no longer opens. Announcing new files without also dropping removed ones would make that more frequent, so I want both halves together.

For the save side I use the platform's MediaScannerConnection.ScanFile with the application context. The call has to come after the using blocks have closed the stream, otherwise the scanner could record a partial file. The place just before the return satisfies that. I compute the path into a local, announce it, and return the same value, so the result is still the folder combined with the file name. Saving over an existing name triggers a fresh scan too, which should refresh the recorded size and date.

I pass null for the mime types and for the callback. The scanner derives the type from the extension, so a lookup here would only repeat its work. Waiting for the callback would let the returned task promise that the entry exists, but it would also tie the save to a service that can be slow or never answer. The requirement is that the file appears shortly afterwards, so the request is fire and forget, and the summary says so.

For removal I considered scanning the deleted path as well, since that needs only one helper. I do not trust it: on some Android versions the scanner simply gives up when the file does not exist and leaves the row alone. Deleting the row through the content resolver, matched on the data column, states the intent directly. Android.Provider supplies MediaStore for that, and the path goes in as a selection argument, so quotes or percent signs in a file name do no harm.

A row deletion in MediaStore can also delete the underlying file, so the order matters. I call Delete on the file first and touch the index only when Exists then reports false. If the file is still there because it could not be deleted, its entry remains, which is right since the file does too. Using Exists instead of the boolean from Delete also covers a file that some other app had already removed: Delete reports false there, yet the stale row still ought to go.

Not every path belongs in the index. The summary allows a full path to be written where it points, and that may be inside the app's private folder, which other apps cannot read anyway. A small check compares the path with the external storage directory plus a slash, using an ordinal comparison. The slash keeps a sibling such as /storage/emulated/01 from matching /storage/emulated/0. A removable card mounted elsewhere, or an alias path such as /sdcard, does not match either and simply behaves as it does today. I accept that limit rather than guess at mount points.

Take a save with the file name scan.jpg on a device whose external storage is /storage/emulated/0. Under the present lines the method writes the file and returns /storage/emulated/0/Pictures/GedDoc/scan.jpg, and nothing is announced. Under the new lines it returns the same string, but that path has also been handed to the scanner. With /data/data/app/files/scan.jpg as the full path, the check is false and the call behaves exactly as before.

Now take RemoveFile on the first of those paths. At present the file goes and any index row is left to the system. Afterwards the file goes, Exists is false, and the resolver deletes rows whose data column equals that absolute path. If none matches, zero rows are deleted and nothing else happens.

Failure handling needs care, because neither operation used to involve the media provider. The provider can refuse with a security exception when permission is missing or when another app owns the row, and it may be unavailable while storage is unmounted. By then the real work is already done, so reporting a failed save or removal would be misleading. Both helpers therefore catch the exception and leave the index as it was. Errors from writing the file itself still surface, since the catch encloses only the index calls.

The class is registered as the singleton behind IFileSaver, so callers reach it through that interface and should benefit without changing anything. That is why I do not add an option or a new public method: it would be out of reach for them. For the import I use an alias for the one scanner type, next to the existing File alias. Importing the whole Android.Media namespace would bring in its own Stream type and clash with the one from System.IO.

A device test should save a small jpg under a bare name, poll MediaStore for its path and find one row, then remove the file and find none. It should also pin down that the returned path is unchanged, that removing a missing file still completes quietly, that a private path produces no row, and that a file which cannot be deleted keeps its entry. The lookup has to poll with a time limit, because the scan finishes after the save task does.

@@ -14,6 +14,8 @@
 using Android.Graphics;
 using Android.App;
 using File = Java.IO.File;
+// Aliased because the Android.Media namespace has a Stream type that clashes with System.IO.
+using MediaScannerConnection = Android.Media.MediaScannerConnection;
 
 namespace CyveNix.Droid.PlateFormSpecific
 {
@@ -23,6 +25,8 @@
         /// <summary>
         /// A bare file name goes under Pictures/GedDoc; a full path (such as LocalFileName gives) is
         /// written where it points. The stream is disposed after copying, so callers must not reuse it.
+        /// A file on shared storage is also announced to the media index; the task does not wait for
+        /// that scan, so the entry can appear slightly after the task completes.
         /// </summary>
         private Task<string> SaveStreamToFile(MemoryStream content, string filename)
         {
@@ -51,8 +55,67 @@
                         fileStream.Write(copyBuffer, 0, byteRead);
                     }
                 }
-                return System.IO.Path.Combine(fileStorageDirectory.AbsolutePath, filename);
-            });
+                // Announced only now that the stream is closed, so the scanner sees the whole file.
+                var filePath = System.IO.Path.Combine(fileStorageDirectory.AbsolutePath, filename);
+                AddToMediaIndex(filePath);
+                return filePath;
+            });
+        }
+        #endregion
+
+        #region Media Index Methods
+        /// <summary>
+        /// Asks Android to index a written file, so gallery and document apps can list it without
+        /// waiting for the next full scan. The scan itself runs in the background.
+        /// </summary>
+        private static void AddToMediaIndex(string filePath)
+        {
+            if (!IsOnSharedStorage(filePath))
+            {
+                return;
+            }
+            try
+            {
+                // Without mime types the scanner derives them from the file extension.
+                MediaScannerConnection.ScanFile(Android.App.Application.Context, new[] { filePath }, null, null);
+            }
+            catch (System.Exception)
+            {
+                // The file is already saved; a missing index entry must not fail the save.
+            }
+        }
+
+        /// <summary>
+        /// Drops the index entry of a file that is gone. Must not be called while the file still
+        /// exists, because deleting the entry can delete the file as well.
+        /// </summary>
+        private static void RemoveFromMediaIndex(string filePath)
+        {
+            if (!IsOnSharedStorage(filePath))
+            {
+                return;
+            }
+            try
+            {
+                Android.App.Application.Context.ContentResolver.Delete(
+                    MediaStore.Files.GetContentUri("external"),
+                    MediaStore.MediaColumns.Data + "=?",
+                    new[] { filePath });
+            }
+            catch (System.Exception)
+            {
+                // The provider can refuse, for example without permission; the file is gone anyway.
+            }
+        }
+
+        /// <summary>
+        /// Other apps cannot read files outside shared storage, so those are never indexed.
+        /// </summary>
+        private static bool IsOnSharedStorage(string filePath)
+        {
+            // The trailing slash keeps a sibling folder with the same prefix from matching.
+            var root = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/";
+            return filePath.StartsWith(root, StringComparison.Ordinal);
         }
         #endregion
 
@@ -125,6 +188,12 @@
                 // The boolean result of Delete is discarded, so a missing or undeletable file
                 // still completes the task without error.
                 fileToDelete.Delete();
+                // Checking Exists also clears the stale entry of a file that was already missing,
+                // while a file that could not be deleted keeps its entry.
+                if (!fileToDelete.Exists())
+                {
+                    RemoveFromMediaIndex(fileToDelete.AbsolutePath);
+                }
                 return;
             });
         }
